ID checks for individual items run the moment they are requested. Code that adds or renumbers many items in one operation therefore sets off a separate check for every step. Those checks also see half-finished states, such as two items briefly sharing an ID in the middle of a swap.

Callers need a way to mark the start and end of such an operation on one piece of marking data. Its per-ID checks should then wait until the end and run once per kind of item, over every ID touched. Code that does not ask for this must behave exactly as it does today.

Both generic ValidateIds methods are immediate. Each looks up a validator for the owner and, if there is one, calls it before returning. The single-ID form wraps its argument in a one-element array, and the sequence form passes on what it was given. Nothing lets a caller say that more IDs are about to follow, so the unit of checking is always one call.

That suits a lone edit but not a compound one. MarkingFile and RootFile call these methods with a single ID or with the old and new value of an ID change, so a loop over many items probably turns into as many validator calls. The cost matters less to me than the timing. If items 3 and 4 swap IDs one assignment at a time, there is a moment when both hold the same ID, and a check at that moment judges a state nobody meant to keep.

I want a scope that the caller opens for one owner and disposes when the operation is over. While it is open, the generic ValidateIds calls for that owner only record their IDs. On disposal each item type gets one validation with everything recorded for it. A disposable fits because a using block closes it even when the operation throws. The obvious alternative is to have callers gather IDs and pass them to the sequence overload, but that only works where one method controls the whole loop. Where the calls come from change handlers, as the OldValue and NewValue arguments suggest, there is no natural place to gather them.

Take two additions with IDs 5 and 6 of the same type. Today the validator receives { 5 } and then, separately, { 6 }. Inside a deferral it receives nothing until disposal, then a single { 5, 6 }. For a renumbering from 3 to 4 followed by 4 to 7, today's calls carry { 3, 4 } and { 4, 7 }; the deferred call carries 3, 4 and 7 once each, because I drop repeats before replaying. Outside a deferral both examples go to the validator exactly as they do now.

The recording has to keep the type argument, since the validator call is generic. I store a list of IDs per type, and the first request for a type also stores a delegate that calls ValidateIds with that same type argument. No reflection is needed, and types replay in the order they were first requested. The IDs are copied when the request arrives, so a lazy sequence is read at the point of the call and not later, when the data behind it may have changed. The single-ID overload can simply forward to the sequence overload, which leaves one place that decides between recording and validating.

Disposal takes the scope out of the open list before it replays anything. Otherwise the replayed calls would be recorded again by the very scope that is closing. The same order gives nesting for free: when an inner scope for the same owner closes, its replay finds the outer scope and is recorded there, so the validator runs only when the outermost one closes. A second Dispose finds nothing to remove and returns. Owners are matched by reference, so a deferral on one file never holds back checks on another, even if the type defines its own equality.

This gives the helper state, which its header comment currently denies, so that comment has to change. I keep the open scopes in a thread-static list so that work on one thread cannot swallow checks made on another. The price is that a scope must be disposed on the thread that opened it, and the documentation of the new method says so.

Two limits need stating for callers. Automatic numbers are promoted only when the deferral ends, so code inside it must not rely on freshly promoted values. The whole-owner ValidateIds and IsValidIds stay immediate: whoever calls them wants an answer about the data as it stands, and IsValidIds has a result to return. If the guarded operation throws, the recorded checks still run on whatever state it left behind, which is close to what immediate checking would have done for the steps already completed.

Tests should pin down that a call without a deferral reaches the validator at once, and that { 5 } and { 6 } become one call on disposal. They should also cover two item types giving two calls, an inner scope staying silent until the outer one closes, a second Dispose doing nothing, and a different owner being validated immediately while a deferral is open.

@@ -1,9 +1,12 @@
 /*
  * Forwards ID checks for a piece of marking data to the validator that MarkingDataValidatorFactory
- * returns for it. When no validator is returned, there is nothing to check. Each method asks the
- * factory afresh on every call and keeps no state of its own.
+ * returns for it. When no validator is returned, there is nothing to check. Each check asks the
+ * factory afresh. The only state kept is the list of deferrals open on the current thread, which
+ * collect the per-ID checks of one owner until they are disposed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LmCore.MarkingData;
 
 namespace LmCore.Utility {
@@ -11,6 +14,10 @@
     /// マーキングデータのID割り当ての検証を行う方法を提供します。
     /// </summary>
     public static class MarkingDataIdValidationHelper {
+        // Null until the first deferral is opened on the thread.
+        [ThreadStatic]
+        private static List<DeferredValidation> openDeferrals;
+
         /// <summary>
         /// 渡されたマーキングデータ内のIDが、今回のファイルロード時、または追加・変更時に重複していないかを
         /// 検証する。
@@ -46,6 +53,23 @@
         }
 
         /// <summary>
+        /// 渡されたマーキングデータに対するID指定の検証を、戻り値が破棄されるまで保留する。
+        /// 破棄時に、保留されたIDをデータの型ごとにまとめて一度だけ検証する。自動通番の昇格もその時点で行われる。
+        /// ID指定のない ValidateIds と IsValidIds は保留されない。
+        /// </summary>
+        /// <param name="numberingOwner">検証を保留するマーキングデータ。</param>
+        /// <returns>保留を終了するためのオブジェクト。開始したスレッドで破棄すること。</returns>
+        public static IDisposable DeferValidation(MarkingDataBase numberingOwner) {
+            if (openDeferrals == null) {
+                openDeferrals = new List<DeferredValidation>();
+            }
+
+            var deferral = new DeferredValidation(numberingOwner);
+            openDeferrals.Add(deferral);
+            return deferral;
+        }
+
+        /// <summary>
         /// 渡されたマーキングデータ内で指定したIDを持つデータでIDが、今回のファイルロード時、
         /// または追加・変更時に重複していないかを検証し、問題がない場合は、
         /// 自動通番用に割り当てられた値を検証対象のマーキングデータへ昇格させる。
@@ -55,12 +79,9 @@
         /// <param name="targetId">指定ID。</param>
         public static void ValidateIds<T>(MarkingDataBase numberingOwner, int targetId)
             where T : IAutoNumberingSupported {
-            var validator = MarkingDataValidatorFactory.GetInstance().GetIdValidator(numberingOwner);
-            if (validator != null) {
-                // The single ID is wrapped in a one-element array so the validator needs only its
-                // sequence overload; for example, targetId 5 becomes { 5 }.
-                validator.ValidateIds<T>(numberingOwner, new[] { targetId });
-            }
+            // The single ID goes through the sequence overload as a one-element array, so both
+            // forms are deferred alike; for example, targetId 5 becomes { 5 }.
+            ValidateIds<T>(numberingOwner, new[] { targetId });
         }
 
         /// <summary>
@@ -73,10 +94,56 @@
         /// <param name="targetIds">指定ID列。</param>
         public static void ValidateIds<T>(MarkingDataBase numberingOwner, IEnumerable<int> targetIds)
             where T : IAutoNumberingSupported {
+            var deferral = openDeferrals == null
+                ? null
+                : openDeferrals.FindLast(d => object.ReferenceEquals(d.Owner, numberingOwner));
+            if (deferral != null) {
+                deferral.Add<T>(targetIds);
+                return;
+            }
+
             var validator = MarkingDataValidatorFactory.GetInstance().GetIdValidator(numberingOwner);
             if (validator != null) {
                 validator.ValidateIds<T>(numberingOwner, targetIds);
             }
         }
+
+        /// <summary>
+        /// 保留中のID検証を型ごとに蓄積し、破棄時に実行する。
+        /// </summary>
+        private sealed class DeferredValidation : IDisposable {
+            private readonly Dictionary<Type, List<int>> idsByType = new Dictionary<Type, List<int>>();
+            private readonly List<Action> replays = new List<Action>();
+
+            public DeferredValidation(MarkingDataBase owner) {
+                this.Owner = owner;
+            }
+
+            public MarkingDataBase Owner { get; private set; }
+
+            public void Add<T>(IEnumerable<int> targetIds) where T : IAutoNumberingSupported {
+                List<int> ids;
+                if (!this.idsByType.TryGetValue(typeof(T), out ids)) {
+                    ids = new List<int>();
+                    this.idsByType.Add(typeof(T), ids);
+                    // The delegate keeps T, so the replay can make the same generic call.
+                    this.replays.Add(() => ValidateIds<T>(this.Owner, ids.Distinct().ToArray()));
+                }
+
+                ids.AddRange(targetIds);
+            }
+
+            public void Dispose() {
+                // Leave the list first: the replays then reach the validator, or an outer deferral
+                // of the same owner. A second Dispose finds nothing to remove.
+                if (openDeferrals == null || !openDeferrals.Remove(this)) {
+                    return;
+                }
+
+                foreach (var replay in this.replays) {
+                    replay();
+                }
+            }
+        }
     }
 }
